The only way to find out whether a CilUserString begins with some text is to call ToString and test the result. That decodes every character of the stored string and allocates all of it, even when the answer depends on a short prefix. The method hash generator does this for each string that looks like a file path.

Please let callers ask a CilUserString directly, through a StartsWith that takes the prefix and whether to ignore case. It should compare ordinally and decode no more text than the prefix needs. ToString must keep returning what it returns today.

ToString is currently the only member that turns the stored text into characters a caller can compare. It reads the blob size, clears the low bit, allocates a char array of half that size and loops with ReadUInt16 until the whole array is filled, then copies the array into a new string. That is right for someone who wants the text, but wasteful for someone who only wants to know how it begins.

That second kind of caller exists. CilMethodHashGenerator checks CheckIsFilePath and then calls ToString().StartsWith with the workspace base path and StringComparison.OrdinalIgnoreCase. Any path literal pays for a full decode there, whether or not it lies under the workspace. Hashing probably visits a lot of methods, so a cheaper question is worth having on the type that owns the encoding.

The cause is that the decoding loop is tied to the full length: both the array size and the loop bound are length/2. If the loop takes a character count instead, the same code serves both needs. So I move the body of ToString into a private ReadCharacters(uint count), and ToString becomes a call to it with Length. StartsWith passes the prefix length. Keeping one loop matters more to me than saving a few lines, because two copies of the decoding could drift apart.

I did consider comparing in place, one code unit at a time, with no allocation at all. Case-sensitive matching would be simple, but ignoring case would mean folding characters by hand, and I would then have to argue that my folding agrees with OrdinalIgnoreCase for every character. Decoding just the prefix-sized start and handing it to string.Equals lets the framework apply its own rule. The price is one short string, bounded by the prefix rather than by the stored text.

The second parameter is a bool rather than a StringComparison on purpose. Cutting the text at prefix.Length characters is only sound when equal strings have equal lengths, which holds for the two ordinal comparisons. Under a culture comparison, strings of different lengths can be equal, so accepting those values would invite wrong answers. With the bool, only Ordinal and OrdinalIgnoreCase can be reached.

Take a stored C:\work\a.txt with a size of 27 bytes, counting an odd trailing byte. Today the size is masked to 26, 13 characters are decoded, and only then can the caller test for c:\work. With StartsWith, 7 characters are decoded and compared, giving true when case is ignored and false when it is not. Now take D:\x with a size of 9. Today its 4 characters are decoded before the test fails. With the new method, 4 is less than 7, so it returns false before any text is decoded.

An empty prefix gives a count of zero, ReadCharacters returns string.Empty, and the answer is true, just as string.StartsWith answers. The length check has to come before the decode, because ReadCharacters trusts its count and would otherwise run past the end of the text into whatever bytes follow; its comment states that condition. ToString still returns string.Empty for a size of 0 or 1, since Length follows the rule in the header comment that an odd trailing byte never counts as a character. One small cost is that the size prefix is now read twice, once for Length and once to find where the text starts, which is minor beside the decoding it saves.

Tests should pin a match that differs only in case under both flag values, a prefix equal to the whole string, one that is a character longer, an empty prefix, and a mismatch in the last prefix character. They should also check that ToString gives the same text as before for an empty string and for a size with an odd trailing byte. No existing caller has to change; moving the hash generator over to StartsWith with case ignored can follow separately and should give the same answers.

@@ -2,6 +2,8 @@
  * Reads and builds user strings stored as a compressed byte-size prefix followed by UTF-16 code
  * units. Size checks clear the low bit of the size before halving it, so an odd trailing byte
  * never counts as a character. GetHashCode throws, so these values can't serve as hash keys.
+ * ToString decodes the whole text, while StartsWith decodes no more characters than its prefix
+ * has.
  */
 using System;
 using System.Text;
@@ -44,6 +46,21 @@
         }
 
         /// <summary>
+        /// True when the string begins with the given prefix, compared ordinally. Decodes only the
+        /// characters needed for the comparison, so it is cheaper than testing ToString().
+        /// </summary>
+        public bool StartsWith(string prefix, bool ignoreCase)
+        {
+            // Too short to hold the prefix, so there is no need to decode any text.
+            if (Length < prefix.Length)
+                return false;
+
+            // Only ordinal comparisons are safe here, as they never match strings of unequal length.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(ReadCharacters((uint) prefix.Length), prefix, comparison);
+        }
+
+        /// <summary>
         /// True when the string has at least four characters, the second is ':' and the third is
         /// '/' or '\', comparing only the first byte of each character; e.g. C:\x.
         /// </summary>
@@ -68,14 +85,23 @@
 
         public override string ToString()
         {
-            uint _;
-            var length = _address.ReadBlobSize(out _) & ~1l;
+            return ReadCharacters(Length);
+        }
 
-            if (length < 1)
+        /// <summary>
+        /// Decodes the given number of characters from the start of the text. The count must not
+        /// exceed Length.
+        /// </summary>
+        private string ReadCharacters(uint count)
+        {
+            if (count < 1)
                 return string.Empty;
 
+            uint _;
+            _address.ReadBlobSize(out _);
+
             var stringAddress = _address + _;
-            var data = new char[length/2];
+            var data = new char[count];
 
             var c = 0;
             do
@@ -83,7 +109,7 @@
                 data[c] = (char) stringAddress.ReadUInt16();
                 c++;
                 stringAddress += 2;
-            } while (c < length/2);
+            } while (c < count);
             return new string(data);
         }
     }
